Several machine tests wait a fixed 300 ms and then assert that the run is finished. This affects the RPM test, the weight test and every calibration collection. On a slower host the run may still be going when the wait ends. The test then fails later on a screen that is only half updated, and the message says nothing about timing.

The tests should instead wait until the expected result appears, up to a sensible limit. When the limit passes, they should fail with a message naming what never arrived.

The RPM bar should also be checked to move only forward until it reaches 100.

Every test in this class that needs timed work to finish calls `sessao.Esperar(TimeSpan.FromMilliseconds(300))` and then asserts the outcome. There are six such waits:
- The RPM test, whose comment says outright that it "relies on 300 ms being enough in this host for the run to reach 100 of 100".
- The second-run test, before it checks "\"100 de 100\"".
- The weight test, before it checks 95 and "\"100%\"".
- The three calibration tests, after the first collection.

The 300 is a guess about host speed, not a property of the application. When the guess is wrong, the failure lands on whatever assertion comes next: `RpmMaximoMedido > 0`, a missing "\"100 de 100\"", or an `Encerrada` that is still false. None of those messages says the run simply had not finished.

`EsperarProgresso` already polls in 20 ms steps, up to 100 steps. Its comment says it does not fail on timeout, because its one job is to catch the first nonzero progress so Parar can hit a running test. That contract suits the stop tests, but not a "wait for completion" helper. A completion wait that silently gives up would only move the confusing failure somewhere else.

So I want a second, general helper, `EsperarAte`. It polls a condition in the same 20 ms steps and fails by itself when the limit passes. The failure message names what it was waiting for, and it uses `Assert.True(false, …)` because `Assert.True` is already how this file states facts.

The limit defaults to 2 s, held in `LimitePadrao`. That matches what `EsperarProgresso` allows, so the class keeps one notion of "long enough". An optional `TimeSpan? limite` lets a case that needs longer say so where it is written.

Two thin wrappers cover the waits the tests actually need:
- `EsperarTexto` waits until `sessao.Mostrar()` contains a given string. Quotes are passed in by the caller, exactly as the existing `Assert.Contains` calls do.
- `EsperarColeta` waits until the controller's `RotacoesDaColeta` is set.

I considered simply raising every 300 to something larger. That still sleeps the full time on a fast host and still guesses on a slow one. It would also leave the misleading failure mode untouched.

I also considered waiting on `TestandoMotor` going false. The existing tests only show that flag true during the RPM run and false when nothing started or the run was stopped. It is not clear that it clears in step with the screen, so I key the waits on the same things the tests go on to assert.

For the RPM test and the second-run test, the condition is the rendered "\"100 de 100\"". The test already asserts that text, so waiting for it cannot hide anything: the `Assert.Contains` that follows still runs. The `RpmMaximoMedido > 0` check and the "\"Testar\"" check still run after it unchanged.

The comment about 300 ms becomes false, so it is rewritten. It now says the test waits for the final count and fails with its own message if the count never comes. The header comment that lists how tests "let timed work run with Esperar" also gains a mention of waiting until a condition holds.

For the weight test the condition is "\"100%\"", which is again the text the test asserts right after. The quantity check `Assert.Equal(95f, …, 3)` sits between the wait and that assert and stays as it is. The quantity presumably settles no later than the progress shows 100%. That is the same assumption the present test makes when it reads both values after one fixed wait.

The calibration waits are the delicate ones. The natural signal is `RotacoesDaColeta`: `CalibracaoComOPesoGuardaOPesoPorRotacaoEFecha` asserts it is not null after the collection and divides the weight by its value. `CalibracaoSemPesoOuSemColeta…` shows that confirming without a collection fails. Together these suggest the value is probably filled only when a collection ends, and `EsperarColeta` relies on exactly that.

In `CalibracaoSoConfirmaComUmaColetaConcluidaNestaVisita`, only the first collection is waited for. After it, the test either leaves and reopens, or starts a second collection that the confirmation interrupts. Neither branch is touched, and the final assertions on the warning pop-up and the unchanged `ValorDaCalibracao` stay exactly as they are. The wait inside the `if (coletar)` block of the no-weight case changes the same way. The case with no collection never waits, so it is unaffected.

The negative waits stay fixed at 200 ms. These are the cases that prove nothing happens: answering the warning with Voltar or Fora, stopping with Parar, the device back, and the weight test without a weight. There is no positive condition to wait for, only a window in which a wrong start would show. Turning those into condition waits would weaken them, so they keep `sessao.Esperar`.

With the helper in place, a sharper case becomes cheap. `ProgressoDoTesteDeRpmSoAvancaAteOFim` confirms a run and uses `EsperarAte` with a condition that samples `BarraDeProgressoValorAtual` on every step. It asserts each sample is not below the previous one and stops once the value reaches 100. Finally it checks that the bar equals 100 and that "\"100 de 100\"" is on screen.

That pins down something the other tests do not. The existing ones check only the start (0 after a confirmed run), a middle point (1..99 when stopped) and the end (100 de 100). A bar that jumped back mid-run would pass all of them. A run that never reaches 100 within the limit now fails with "Esperou 2000 ms sem que a barra chegasse a 100." instead of hanging or passing by accident.

As an example, take the RPM test on a host where the run needs 500 ms. Today the 300 ms wait ends early and `Assert.True(maquina.RpmMaximoMedido > 0)` may fail with a bare false. With the new lines, the polling keeps going until about 500 ms, sees "\"100 de 100\"", and the assertions pass.

If the run never completes, the test stops at 2 s with "Esperou 2000 ms sem que a tela mostrasse "100 de 100".". On a fast host where the run ends in 100 ms, the test now returns after roughly 100 ms instead of always sleeping 300.

@@ -4,7 +4,10 @@
  * would. Each test opens a view model as the first screen and interacts with it through Tocar,
  * Escolher, Digitar, Fora and Voltar. It lets timed work run with Esperar, then checks the
  * rendered text from Mostrar, the page's ModeloApresentacao, or the hydraulic-motor controller
- * reached through ModulosTeste.MaquinaDe. Parameter edits go through AlterarParametros, so a page
+ * reached through ModulosTeste.MaquinaDe. Work that must finish is awaited with EsperarAte, which
+ * polls until the expected result appears and fails with its own message when a time limit passes;
+ * fixed Esperar calls remain only where a test proves that nothing happens. Parameter edits go
+ * through AlterarParametros, so a page
  * that is already open is asserted against the new values. Textos reduces the screen to its quoted
  * strings so that a whole table row can be matched as one substring.
  */
@@ -72,6 +75,37 @@
                 sessao.Esperar(TimeSpan.FromMilliseconds(20));
         }
 
+        /// <summary>How long EsperarAte waits by default, the same 2 s that EsperarProgresso allows.</summary>
+        static readonly TimeSpan LimitePadrao = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Lets timed work run in 20 ms steps until the condition holds. Unlike EsperarProgresso,
+        /// this fails when the limit passes first, naming what it waited for, so a slow host gives
+        /// one clear message instead of a later assertion on a half-finished screen. A limit can be
+        /// given for work that needs longer than the default.
+        /// </summary>
+        static void EsperarAte(Sessao sessao, Func<bool> condicao, string descricao, TimeSpan? limite = null)
+        {
+            var total = limite ?? LimitePadrao;
+            var passo = TimeSpan.FromMilliseconds(20);
+            var esperado = TimeSpan.Zero;
+            while (!condicao())
+            {
+                if (esperado >= total)
+                    Assert.True(false, $"Esperou {total.TotalMilliseconds} ms sem que {descricao}.");
+                sessao.Esperar(passo);
+                esperado += passo;
+            }
+        }
+
+        /// <summary>Waits until the rendered screen contains the text, quotes included when given.</summary>
+        static void EsperarTexto(Sessao sessao, string texto, TimeSpan? limite = null) =>
+            EsperarAte(sessao, () => sessao.Mostrar().Contains(texto), $"a tela mostrasse {texto}", limite);
+
+        /// <summary>Waits until the calibration collection has counted its rotations.</summary>
+        static void EsperarColeta(Sessao sessao) =>
+            EsperarAte(sessao, () => Maquina(sessao).RotacoesDaColeta != null, "a coleta terminasse");
+
         /// <summary>
         /// This uses the current culture, as the asserted screen text does, so expected numbers
         /// carry the same decimal and group separators.
@@ -184,8 +218,9 @@
             sessao.Tocar("Testar");
             Assert.Contains("\"Parar\"", sessao.Mostrar());
             Assert.True(maquina.TestandoMotor);
-            // The test relies on 300 ms being enough in this host for the run to reach 100 of 100.
-            sessao.Esperar(TimeSpan.FromMilliseconds(300));
+            // The run may take longer on a slow host, so this waits for the final count rather
+            // than a fixed time, and fails with its own message if the count never comes.
+            EsperarTexto(sessao, "\"100 de 100\"");
 
             var tela = sessao.Mostrar();
             Assert.True(maquina.RpmMaximoMedido > 0);
@@ -294,7 +329,7 @@
             var sessao = Abrir<TesteDeRpmMaximoSecaoViewModel>();
             sessao.Tocar("Testar");
             sessao.Tocar("Testar");
-            sessao.Esperar(TimeSpan.FromMilliseconds(300));
+            EsperarTexto(sessao, "\"100 de 100\"");
             Assert.Contains("\"100 de 100\"", sessao.Mostrar());
 
             // A new confirmed run must reset the bar to "0 de 100" at once, before any waiting.
@@ -302,6 +337,32 @@
             sessao.Tocar("Testar");
 
             Assert.Contains("\"0 de 100\"", sessao.Mostrar());
+        }
+
+        /// <summary>
+        /// During a run the RPM bar must only move forward and must end at 100, so the operator
+        /// never sees the count go back before the run ends.
+        /// </summary>
+        [Fact]
+        public void ProgressoDoTesteDeRpmSoAvancaAteOFim()
+        {
+            var sessao = Abrir<TesteDeRpmMaximoSecaoViewModel>();
+            var modelo = ((TesteDeRpmMaximoSecao)sessao.Tela.Pagina).ModeloApresentacao;
+            double anterior = 0;
+
+            sessao.Tocar("Testar");
+            sessao.Tocar("Testar");
+            // Every polling step samples the bar, so a backward jump fails where it happens.
+            EsperarAte(sessao, () =>
+            {
+                double atual = modelo.BarraDeProgressoValorAtual;
+                Assert.True(atual >= anterior, $"A barra voltou de {anterior} para {atual}.");
+                anterior = atual;
+                return atual >= 100;
+            }, "a barra chegasse a 100");
+
+            Assert.Equal(100, modelo.BarraDeProgressoValorAtual);
+            Assert.Contains("\"100 de 100\"", sessao.Mostrar());
         }
 
         /// <summary>
@@ -316,7 +377,7 @@
 
             sessao.Tocar("Calibrar");
             sessao.Tocar("Calibrar");
-            sessao.Esperar(TimeSpan.FromMilliseconds(300));
+            EsperarColeta(sessao);
             sessao.Digitar("Peso total coletado", "12");
             sessao.Tocar("Confirmar");
 
@@ -343,7 +404,7 @@
             {
                 sessao.Tocar("Calibrar");
                 sessao.Tocar("Calibrar");
-                sessao.Esperar(TimeSpan.FromMilliseconds(300));
+                EsperarColeta(sessao);
             }
             sessao.Digitar("Peso total coletado", peso);
 
@@ -370,7 +431,7 @@
             sessao.Tocar("Calibração");
             sessao.Tocar("Calibrar");
             sessao.Tocar("Calibrar");
-            sessao.Esperar(TimeSpan.FromMilliseconds(300));
+            EsperarColeta(sessao);
             if (reabrir)
             {
                 // Leaving with Cancelar and reopening from the menu starts a new visit, so the
@@ -410,7 +471,7 @@
             sessao.Tocar("Testar");
             // The test button must stay Pressionado while the run is in progress.
             Assert.Equal(EstadosDoBotao.Pressionado, ((TesteDePesoSecao)sessao.Tela.Pagina).ModeloApresentacao.TestePressionado);
-            sessao.Esperar(TimeSpan.FromMilliseconds(300));
+            EsperarTexto(sessao, "\"100%\"");
 
             Assert.Equal(95f, maquina.Indicadores.QuantidadeProduto1, 3);
             Assert.Contains("\"100%\"", sessao.Mostrar());
